Loading text that has been cut short can appear to succeed. When a string array or string list announces more elements than there are lines left, the missing ones come back as null. When a character span is read, it may be only partly filled, with stale characters left in the rest and no sign to the caller. A damaged save can then be accepted as good data. These three reads should fail with an end-of-stream error when the text runs out, and a span should be filled completely whenever enough text remains. Blank lines must still load as empty strings.

The weakness is the same in three reads: each asks the reader for data and ignores the answer that says there is none. In the string array and string list loops, `_stream.ReadLine()` goes straight into the element. `ReadLine` signals the end of the text by returning null rather than by throwing, so a count that is larger than the remaining lines quietly turns into null elements. The comment above the array overload even describes this, which tells me it is known behaviour, but it is not a result a caller can use.

Take a string array under the key names with a count of 3, followed only by the lines ann and bob. Today the loop runs three times and the caller receives ann, bob and null, with nothing raised. With the new lines, the third pass finds no line and throws `EndOfStreamException` with the message "Key names : the text ends after 2 of 3 elements". The list loop behaves the same way, except that today it adds the null to the list.

The character span read has a second fault on top of that one. It calls `_stream.Read(val)` and discards the returned count. `Read` on a `TextReader` promises at most the requested number of characters, so it may stop early even though more text follows. `FileTextDecoder` derives from this class and overrides `Open`, so the reader behind `_stream` is probably a file reader there, and a buffered file reader is exactly the sort that can return a short block. The rest of the span then keeps old characters, and the next read starts in the middle of the value.

For the span I therefore want `ReadBlock`, which keeps going until the span is full or the text has ended. Checking the count from `Read` alone would be wrong, because it would report a harmless short block as truncated text. Once `ReadBlock` has returned, a count below `val.Length` can only mean the end. With a span of 5 and only abc left, today the first three positions are filled and the last two keep whatever was there; afterwards the call throws and the message reports 3 of 5 characters. An empty span still succeeds, since 0 is not less than 0.

For the two string loops I put the check in one private helper that takes the key, the index and the size, so both overloads fail alike and the message says how far the read got. Sending the elements through `ExtractTextToParse` is tempting because it already exists, but it drops the key's length plus two characters from each line, and these elements are bare lines with no prefix. That would damage good data. Replacing null with an empty string is no better, because it hides the loss even more thoroughly.

The distinction that matters is blank against absent. A blank line gives an empty string from `ReadLine` and has to stay a valid element, so the helper tests for null only. One boundary deserves a check: if the last element is empty and the text has lost its final line break, `ReadLine` sees no line there, so what loads as null today becomes an error. The writing side probably ends every line with a break, in which case this never arises, but that still has to be confirmed.

I choose `EndOfStreamException` because it names the condition precisely and is an `IOException`, which code that loads files may well handle already. I do not try to roll anything back. When the error is raised, an array may already hold the elements read so far, a list may hold its first entries, and a span its leading characters. The caller should treat the target as unusable after the exception, and the comment on the array overload has to stop promising a null.

Tests should pin down a full array and a full list, a blank line in the middle, and a count one larger than the lines present for both collections. For the span, I want an exact fit, a text that is too short, and a reader that deliberately hands out one character per `Read`, which must still fill the whole span.

@@ -573,7 +573,8 @@
         public virtual void Serialize(ref string val, string key) { val = ExtractTextToParse(key); }
         /// <summary>
         /// Only the count line carries the key; each element is a bare line taken whole. If the
-        /// text ends early, ReadLine returns null and that null is stored as the element.
+        /// text ends before every counted element is read, EndOfStreamException is thrown and the
+        /// array keeps the elements read so far.
         /// </summary>
         public virtual void Serialize(ref string[] array, string key) {
             // extract the array size
@@ -585,7 +586,7 @@
 
             // serialize array
             for (int i = 0; i < size; i++)
-                array[i] = _stream.ReadLine();
+                array[i] = ReadElementLine(key, i, size);
         }
         /// <summary>
         /// Elements are bare lines as in the string array overload, so no prefix is stripped from
@@ -606,7 +607,7 @@
 
             // serialize array
             for (int i = 0; i < size; i++) {
-                string temp = _stream.ReadLine();
+                string temp = ReadElementLine(key, i, size);
                 list.Add(temp);
             }
         }
@@ -996,6 +997,21 @@
         // =========================================================================
         // PRIVATE
         // =========================================================================
+        /// <summary>
+        /// Reads one bare line as the element at index of a collection with size elements. A blank
+        /// line is a valid element and is returned as an empty string; only the end of the text is
+        /// an error.
+        /// </summary>
+        private string ReadElementLine(string key, int index, int size) {
+            string text = _stream.ReadLine();
+
+            // ReadLine returns null only when no text is left
+            if (text == null)
+                throw new EndOfStreamException("Key " + key + " : the text ends after " + index + " of " + size + " elements");
+
+            return text;
+        }
+
         private string ExtractTextToParse(string key) {
             // The line is not checked to begin with key; only the key's length is used to find
             // where the value starts. For example, with key hp the first four characters are
@@ -1022,10 +1038,14 @@
         }
 
         public void Serialize(ref Span<char> val, string key) {
-            // Reads raw characters from the current position, with no key or count line. Up to
-            // val.Length characters are filled; the returned count is not used, so after a short
-            // read the rest of the span keeps its previous contents.
-            _stream.Read(val);
+            // Reads raw characters from the current position, with no key or count line. ReadBlock
+            // continues until the span is full or the text ends, whereas a single Read may return
+            // fewer characters even though more follow.
+            int count = _stream.ReadBlock(val);
+
+            // a span that is not full means the text ended early
+            if (count < val.Length)
+                throw new EndOfStreamException("Key " + key + " : the text ends after " + count + " of " + val.Length + " characters");
         }
     }
 }
